The shared property map in WarehouseV3 is static, yet instance construction sets it up through an instance method that repeats the null check and fetches a type it never uses. Make its setup plain and independent of instances, with PropertyMap still returning one shared, empty dictionary.

mKeyPropertyMap is a static field, but its lifetime is tied to instances. The constructor tests it for null and calls InitKeyPropertyMap, which tests it for null again, assigns an empty dictionary and then stores this.GetType() in a local that nothing reads. A reader has to work through two guards and a dead local to learn that the map is simply an empty dictionary shared by every warehouse. The check followed by an assignment is also unsynchronized, so two first constructions on different threads could each create a dictionary.

I want the field to create its own value at its declaration and to be readonly. The runtime then guarantees a single creation, and the declaration says everything there is to say. Dropping only the inner check and the unused local would be smaller, but it would leave static state being assigned from an instance constructor. A static constructor would work too, but it is needless ceremony for one expression. Once the field has an initializer, the guard in the constructor and the whole private method have no purpose, so both go. The field's summary credits the first constructor with creating the map, so that wording has to change as well.

Take two warehouses created one after the other. Today the first finds null, passes both checks and leaves a map with Count 0; the second finds it non-null and skips the call, and PropertyMap on either returns that same object. With the initializer, the map exists with Count 0 before PropertyMap first reads the field, and both still return the one object. The one difference is timing: if the base constructor read PropertyMap, it would get null today for the first instance and the empty map afterwards. I doubt anything relies on that null.

Readonly protects only the reference, so entries can still be added through the returned IDictionary, as they can now. A test should pin down that PropertyMap is non-null and empty on a fresh warehouse, and that two instances return the same reference.

@@ -32,10 +32,11 @@
     /// </summary>
     private Dictionary<ISupplyAgent, double> mOrderBacklog;
     /// <summary>
-    /// Static, and created empty by the first constructor; PropertyMap returns this same dictionary
-    /// for every instance.
-    /// </summary>
-    private static Dictionary<string, PropertyInfo> mKeyPropertyMap;
+    /// Static, and created empty when the class is initialized; PropertyMap returns this same
+    /// dictionary for every instance.
+    /// </summary>
+    private static readonly Dictionary<string, PropertyInfo> mKeyPropertyMap =
+      new Dictionary<string, PropertyInfo>();
     #endregion
 
     #region Construction
@@ -44,8 +45,6 @@
       : base()
     {
       Publish = true;
-      if (mKeyPropertyMap == null)
-        InitKeyPropertyMap();
 
       mOrderDistributions = new Dictionary<ISupplyAgent, TimeSeriesDataCollection>();
       mCustomers = new List<ISupplyAgent>();
@@ -58,15 +57,6 @@
     public override IDictionary<string, PropertyInfo> PropertyMap
     {
       get { return mKeyPropertyMap; }
-    }
-
-    private void InitKeyPropertyMap()
-    {
-      if (mKeyPropertyMap == null)
-      {
-        mKeyPropertyMap = new Dictionary<string, PropertyInfo>();
-        Type thisType = this.GetType();
-      }
     }
 
     #endregion
